Escape handling in the main menu works from a single enum value that showPanel fills in only for panels it recognises. The return paths are also fixed in advance: credits always go back to settings, and any extras sub-panel hides all four and goes back to extras. Some panels, such as the in-app purchase panel, have no entry at all. If one of those is opened from the main menu, Escape opens the quit prompt on top of it instead of closing it.

Escape should close whichever panel was opened last and return to the panel that was really under it.

Today `showPanel` compares the passed object against each panel field in turn. On the first match it stores the matching `MAIN_MENU_PANEL` value in `current_panel`, then activates the panel. `hideCurrentPanel` switches on `current_panel`. Every case but `MAIN_PANEL` hides hard-wired panels and assigns a hard-wired successor. Most go back to `MAIN_PANEL`, `CREDITS_PANEL` goes to `SETTINGS_PANEL`, and the five sub-panel cases go to `EXTRAS_PANEL`. `MAIN_PANEL` itself opens the quit prompt.

The menu only ever knows the panel on top, and even that only when the panel is one of the fields in the chain. It never knows what lies underneath.

That causes two real problems. The first concerns unrecognised panels. `in_app_purchase_panel` is a field of this class but is missing from the chain. The comment above `_panel.SetActive(true)` admits that an unmatched panel is activated while `current_panel` keeps its old value.

Suppose the purchase panel is opened with `showPanel` from the plain main menu. `current_panel` stays `MAIN_PANEL`. The first Escape then opens the quit prompt over the still-open purchase panel. Closing the prompt returns to `MAIN_PANEL` with the purchase panel still showing, and Escape can never close it.

The second problem is that the successors are guesses. Credits go back to `SETTINGS_PANEL` whether settings is actually open or not. The sub-panel case deactivates puzzle, download image, guide and download music all at once, whichever one was opened.

I want the menu to remember the open panels in the order they were opened. `hideCurrentPanel` would then close the most recent one and fall back to the one beneath it. The cleanest form is a list used as a stack. Each entry pairs the panel's `GameObject` with the `current_panel` value that stands for it while it is on top.

Storing the enum with the object means the chain in `showPanel` can stay exactly as it is. It still decides `current_panel` for the panels it knows. The value it leaves behind is pushed along with the object. When an entry is popped, `current_panel` becomes the value of the new top entry, or `MAIN_PANEL` when the list is empty.

An unrecognised panel is recorded with whatever `current_panel` held before. That keeps today's meaning of the field for such panels while still letting Escape close them. A `KeyValuePair` from `System.Collections.Generic` is enough for the pair, so the only new import is that namespace.

I considered keeping the switch and only replacing the successor assignments with a stack of enum values. That would fix credits and the sub-panels. It would not help the purchase panel, because the switch still needs a case naming the panel to hide, and the enum may have no value for it.

I also considered moving the reference chain into a helper that maps objects back to enum values after each pop. That duplicates knowledge the chain already produces at push time. Keying the stack on the object itself is what makes arbitrary panels closable.

The rewritten `hideCurrentPanel` has two branches. With nothing recorded, it sets `current_panel` to `QUIT_PANEL`, records the quit panel and activates it, matching the old `MAIN_PANEL` case. Otherwise it removes the top entry, sets `current_panel` from what is now on top, and deactivates the removed panel.

The per-panel side effects from the old switch are keyed on the removed object instead. If it is `new_player_panel`, `reloadPlayerName` runs before the panel is hidden, as before. If it is `game_mode_panel` and `first_play_press` is set, the scene moves to `MapScene`. The click sound still plays at the end in both branches.

The first-play prompt in `isMapPresetGood` must join the same bookkeeping. It deliberately bypasses `showPanel`, probably to avoid the click sound. So after setting `current_panel` to `GAME_MODE_PANEL`, it also records `game_mode_panel` on the stack. Otherwise Escape would find an empty stack, open the quit prompt, and the first-play continuation to the map would never run.

Panels can also be closed outside `hideCurrentPanel`, for example by a button that deactivates its own panel. Re-showing a panel that is already recorded should not stack it twice either. So the push helper first drops any earlier entry for the same object, any entry whose object is destroyed, and any entry whose panel is no longer active, and only then adds the new one.

I deliberately do not skip inactive entries when popping. The new-player control calls `showPanel` with its own object and later calls `hideCurrentPanel` when it needs to close. If that panel had already deactivated itself, skipping it would skip `reloadPlayerName` and could even open the quit prompt. Popping the top entry regardless keeps that path behaving as it does today. The cost is what exists today as well: a panel closed by some other means wastes one Escape, until the next `showPanel` prunes it.

Some behaviour does change visibly, and that is the point. Closing credits now returns to the panel recorded beneath it. When credits came from settings, that is still `SETTINGS_PANEL`. Closing a sub-panel hides only that panel and returns to whatever is under it, normally extras. `MOVIE_PANEL` no longer has its own case, because no field maps to it and the stack never produces it.

`current_panel` stays public and keeps being updated. But it now only reports the top entry rather than steering `hideCurrentPanel`. Its comment, the header comment and the first-play comment all need rewording to say so. Code that wrote the field directly would lose its effect; probably nothing outside this class does that, since the other menu code shown calls methods and sets fields such as `isIgnorEsc` but never `current_panel`.

For example, take settings, then credits, then three Escapes. Today the first Escape closes credits and sets `SETTINGS_PANEL`, and the next closes settings and sets `MAIN_PANEL`. With the stack, the list holds settings and credits. The first pop leaves settings with `current_panel` at `SETTINGS_PANEL`. The second leaves an empty list with `MAIN_PANEL`. The third opens the quit prompt. So the common path is unchanged.

For the purchase panel opened from main, the list holds one entry recorded as `MAIN_PANEL`. Escape now closes that panel and leaves `current_panel` at `MAIN_PANEL`, and only the following Escape asks to quit.

A test should pin down several things. The settings-then-credits sequence above must hold. An unrecognised panel must be closed by the first Escape. After a sub-panel is opened over extras, Escape must hide only that sub-panel and keep extras active. On a first play, Escape on the game-mode prompt must still move to the map. Calling `showPanel` twice with the same panel must need only one Escape to close it.

@@ -1,12 +1,14 @@
 /*
- * Controls the main menu's overlay panels. showPanel records the opened panel in current_panel and
- * activates it. hideCurrentPanel, which the Escape key also triggers unless isIgnorEsc is set,
- * closes the panel current_panel names and sets current_panel to the panel underneath, so credits
- * return to settings and extras sub-panels return to extras. From the main panel, hideCurrentPanel
- * opens the quit prompt. The map entry points set current_level and then pass through
- * isMapPresetGood, which on a profile's first play shows the game-mode panel instead of moving on.
- * Closing that panel then loads the map.
+ * Controls the main menu's overlay panels. showPanel records the opened panel in current_panel,
+ * remembers it on top of the panels already open and activates it. hideCurrentPanel, which the
+ * Escape key also triggers unless isIgnorEsc is set, closes the most recently opened panel,
+ * whichever it is, and returns current_panel to the panel underneath, so credits opened from
+ * settings return to settings and an extras sub-panel returns to extras. With no panel open,
+ * hideCurrentPanel opens the quit prompt. The map entry points set current_level and then pass
+ * through isMapPresetGood, which on a profile's first play shows the game-mode panel instead of
+ * moving on. Closing that panel then loads the map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -49,6 +51,12 @@
 		/// </summary>
 		bool first_play_press = false;
 
+		/// <summary>
+		/// Panels opened over the main panel, bottom to top, each with the current_panel value that
+		/// stands for it while it is on top. hideCurrentPanel closes the last entry.
+		/// </summary>
+		List<KeyValuePair<GameObject, MAIN_MENU_PANEL>> open_panels = new List<KeyValuePair<GameObject, MAIN_MENU_PANEL>>();
+
 		private void Start()
 		{
 			bool collector_mode = CGameController.Instance.COLLECTOR_MODE;
@@ -141,8 +149,10 @@
 				current_panel = MAIN_MENU_PANEL.MORE_GAME_PANEL;
 			}
 
-			// The passed panel is activated even if it matched none of the fields above, in which
-			// case current_panel keeps its old value.
+			// The passed panel is activated and remembered even if it matched none of the fields
+			// above, in which case current_panel keeps its old value; hideCurrentPanel still closes
+			// it first.
+			pushPanel(_panel, current_panel);
 			_panel.SetActive(true);
 
 			CSoundManager.Instance.buttonClick();
@@ -150,81 +160,52 @@
 
 		public void hideCurrentPanel()
 		{
-			// Any value not listed below only plays the click sound.
-			switch(current_panel)
-			{
-			case MAIN_MENU_PANEL.MAIN_PANEL:
+			if(open_panels.Count == 0)
+			{
+				// Nothing lies over the main panel, so Escape opens the quit prompt.
 				current_panel = MAIN_MENU_PANEL.QUIT_PANEL;
+				pushPanel(quit_panel, current_panel);
 				quit_panel.SetActive(true);
-				break;
-			case MAIN_MENU_PANEL.QUIT_PANEL:
-				current_panel = MAIN_MENU_PANEL.MAIN_PANEL;
-				quit_panel.SetActive(false);
-				break;
-            case MAIN_MENU_PANEL.COLLECTION_CLOSE_PANEL:
-                current_panel = MAIN_MENU_PANEL.MAIN_PANEL;
-                collection_close_panel.SetActive(false);
-                break;
-            case MAIN_MENU_PANEL.GAME_MODE_PANEL:
-				current_panel = MAIN_MENU_PANEL.MAIN_PANEL;
-				game_mode_panel.SetActive(false);
+			}
+			else
+			{
+				int top = open_panels.Count - 1;
+				GameObject closing = open_panels[top].Key;
+				open_panels.RemoveAt(top);
+				// The panel underneath becomes current again, or the main panel if none is left.
+				current_panel = open_panels.Count > 0 ? open_panels[open_panels.Count - 1].Value : MAIN_MENU_PANEL.MAIN_PANEL;
+
+				if(closing == new_player_panel)
+				{
+					reloadPlayerName();
+				}
+				if(closing != null)
+				{
+					closing.SetActive(false);
+				}
 				// True only when this panel was opened as the first-play prompt, so closing it
 				// continues to the map.
-				if(first_play_press)
+				if(closing == game_mode_panel && first_play_press)
 				{
 					CSceneManager.Instance.moveToScene ("MapScene");
 				}
-				break;
-			case MAIN_MENU_PANEL.SETTINGS_PANEL:
-				current_panel = MAIN_MENU_PANEL.MAIN_PANEL;
-				settings_panel.SetActive(false);
-				break;
-			case MAIN_MENU_PANEL.AWARDS_PANEL:
-				current_panel = MAIN_MENU_PANEL.MAIN_PANEL;
-				awards_panel.SetActive(false);
-				break;
-			case MAIN_MENU_PANEL.CREDITS_PANEL:
-				// Leaves current_panel at SETTINGS_PANEL, so the next Escape closes the settings
-				// panel.
-				current_panel = MAIN_MENU_PANEL.SETTINGS_PANEL;
-				credits_panel.SetActive(false);
-				break;
-
-			case MAIN_MENU_PANEL.NEW_PLAYER_PANEL:
-				
-				current_panel = MAIN_MENU_PANEL.MAIN_PANEL;
-				reloadPlayerName();
-				new_player_panel.SetActive(false);
-				break;
-
-			case MAIN_MENU_PANEL.EXTRAS_PANEL:
-				current_panel = MAIN_MENU_PANEL.MAIN_PANEL;
-				extras_panel.SetActive(false);
-				break;
-            case MAIN_MENU_PANEL.MORE_GAME_PANEL:
-                current_panel = MAIN_MENU_PANEL.MAIN_PANEL;
-                more_game_panel.SetActive(false);
-                break;
-            case MAIN_MENU_PANEL.PUZZLE_PANEL:
-			case MAIN_MENU_PANEL.GUIDE_PANEL:
-			case MAIN_MENU_PANEL.DOWNLOAD_MUSIC_PANEL:
-			case MAIN_MENU_PANEL.DOWNLOAD_IMAGE_PANEL:
-			case MAIN_MENU_PANEL.MOVIE_PANEL:
-				// All four sub-panels are hidden together, whichever one was open, and control
-				// returns to extras.
-				current_panel = MAIN_MENU_PANEL.EXTRAS_PANEL;
-				puzzle_panel.SetActive(false);
-				download_image_panel.SetActive(false);
-				guide_panel.SetActive (false);
-				download_music_panel.SetActive (false);
-				break;
-				
-			}
-			CSoundManager.Instance.buttonClick();
-		}
-
-		/// <summary>
-		/// Names the panel that the next hideCurrentPanel call will close.
+			}
+			CSoundManager.Instance.buttonClick();
+		}
+
+		/// <summary>
+		/// Puts _panel on top of open_panels with the current_panel value it stands for. An earlier
+		/// entry for the same panel and entries for panels closed some other way are dropped first.
+		/// </summary>
+		private void pushPanel(GameObject _panel, MAIN_MENU_PANEL kind)
+		{
+			open_panels.RemoveAll(entry => entry.Key == _panel || entry.Key == null || !entry.Key.activeSelf);
+			open_panels.Add(new KeyValuePair<GameObject, MAIN_MENU_PANEL>(_panel, kind));
+		}
+
+		/// <summary>
+		/// Reports the panel on top, as recorded by showPanel, hideCurrentPanel or the first-play
+		/// prompt. hideCurrentPanel closes the last entry of open_panels whatever this value says.
 		/// </summary>
 		public MAIN_MENU_PANEL current_panel;
 
@@ -282,9 +263,11 @@
 			// Saving at once keeps the prompt from appearing again in later sessions.
 			CProfileManager.Instance.saveProfile();
 
-			// Set directly rather than through showPanel, so Escape closes this panel and
-			// first_play_press then loads the map.
+			// Set directly rather than through showPanel, which would play the click sound, but
+			// recorded the same way, so Escape closes this panel and first_play_press then loads
+			// the map.
 			current_panel = MAIN_MENU_PANEL.GAME_MODE_PANEL;
+			pushPanel(game_mode_panel, current_panel);
 			Button[] buttons = CommonIncludes.getChildGameObject(game_mode_panel.gameObject, "default_buttons/top_button").GetComponentsInChildren<Button>();
 			foreach(Button butt in buttons)
 			{
